Transcriptions that contain characters outside ASCII, such as accented letters, curly quotes, Cyrillic or emoji, are not stored reliably. The bytes of the RTF file depend on the default encoding of the machine and runtime that creates it, so the same transcription can give different files, and some characters can turn into question marks or garbage when the document is opened. We want such characters to survive in every transcription file, whatever machine wrote it, in a form any RTF reader understands. Transcriptions that are pure ASCII should produce the same stored content as today.

The helper takes the RTF string and turns it into bytes with Encoding.Default.GetBytes before handing the stream to the file service. That is the whole problem: Encoding.Default is not one encoding. On .NET Framework it is the ANSI code page of the Windows machine, and on modern .NET it is UTF-8. The existing comment admits that the stored bytes can differ for characters outside ASCII. RTF is in essence a 7-bit format, and a reader interprets raw high bytes through the code page the document declares, not through whatever the writing machine happened to use.

Take a transcription whose RTF contains a right single quote, U+2019. With a Windows-1252 default the present line stores the single byte 92 hex, which is only right if the reader also assumes 1252. With a UTF-8 default it stores E2 80 99, which a 1252 reader shows as three wrong characters. A Cyrillic letter such as U+0434 is worse on a 1252 machine: it has no mapping there, so GetBytes writes a question mark and the letter is lost for good.

Switching to a fixed encoding such as UTF-8 would make the bytes predictable, but it would not make them correct, because RTF readers generally do not decode the body as UTF-8. Pinning Windows-1252 would still lose everything outside that page. The format already has an answer, the \u control word, which carries a UTF-16 code unit as a decimal number followed by a fallback character for old readers. I escape with that and then encode as ASCII, which can no longer lose anything because nothing above 127 is left.

The fallback needs care. How many characters a reader skips after \u is governed by \uc, and the text around the character may have changed that value. I therefore wrap the escapes in a small group that sets \uc1 itself, so the single question mark is always the part that is skipped and the setting ends with the group. The opening brace also ends any control word standing directly before the character. A run of neighbouring characters shares one group, which keeps long non-Latin passages smaller and keeps the two halves of a surrogate pair together.

The number is a signed 16-bit value in RTF, so code units above 32767 have to come out negative. An unchecked cast to short does that, and the invariant culture keeps the minus sign plain. With the new code U+2019 becomes {\uc1\u8217?} and U+0434 becomes {\uc1\u1076?}. The emoji U+1F600 is the pair D83D DE00 and becomes {\uc1\u-10179?\u-8704?}. These are the same bytes on every machine.

Pure ASCII text passes through the loop untouched, and the usual default encodings, UTF-8 and the Windows code pages, map ASCII to the same bytes as Encoding.ASCII, so those files keep their content. If the converter already escapes everything itself, nothing changes either. The one thing that still has to be checked is whether it ever writes a raw non-ASCII character as the fallback of its own \u escape. In that case the character could appear twice, though I think that is unlikely.

The escaping belongs here rather than behind a new option or parameter, because there is no case where a caller would want machine-dependent bytes. Callers get this class through ITranscriptionHelper, registered with a container-controlled lifetime, so one instance is probably shared. A static method that works only on its argument and a local builder adds no state to that instance. The file name and the arguments passed to the copy stay as they are. The summary at the top of the file should mention the escaping as well.

A test should feed the helper a stub converter and capture the stream given to the file service. It should pin that an ASCII document arrives byte for byte, that the quote and the emoji give the sequences above, that a run at the very end of the text still gets its closing brace, and that no stored byte exceeds 127.

@@ -1,6 +1,7 @@
 /*
- * Turns HTML transcription text into an RTF task file. The text is converted to RTF, encoded into
- * bytes, stored locally through IFileService and wrapped in a TaskFile. The security and logger
+ * Turns HTML transcription text into an RTF task file. The text is converted to RTF, characters
+ * outside ASCII are written as RTF unicode escapes, and the resulting ASCII bytes are stored
+ * locally through IFileService and wrapped in a TaskFile. The security and logger
  * services are resolved once in the constructor; the file service is resolved on every call. Any
  * failure is logged and surfaced as an ApiException with InvalidFileFormat.
  */
@@ -11,6 +12,7 @@
 using TalraLio.Module.Tasks.Converters;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,9 +59,10 @@
                 // Name.
                 var fileName = $"Transcription_{fileId}_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
                 var filePath = string.Empty;
-                // Encoding.Default depends on the runtime and the machine, so the stored bytes can
-                // differ for characters outside ASCII.
-                using (var stream = new MemoryStream(Encoding.Default.GetBytes(rtf)))
+                // After escaping only ASCII is left, so the stored bytes are the same on every
+                // runtime and machine.
+                var asciiRtf = EscapeNonAscii(rtf);
+                using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(asciiRtf)))
                 {
                     // A fresh Progress and a default token mean no progress is observed and the
                     // copy cannot be cancelled.
@@ -73,6 +76,43 @@
                 _loggerService.Error(exception, "Failed to create transcription file");
                 throw new ApiException(ErrorCode.InvalidFileFormat);
             }
+        }
+
+        // Writes each run of characters outside ASCII as one RTF group, for example
+        // "{\uc1\u8217?}". The group sets \uc1 itself, so the "?" fallback is skipped by unicode
+        // readers whatever the surrounding text has set.
+        private static string EscapeNonAscii(string rtf)
+        {
+            const char maxAscii = (char)127;
+            var builder = new StringBuilder(rtf.Length);
+            var inGroup = false;
+
+            foreach (var character in rtf)
+            {
+                if (character <= maxAscii)
+                {
+                    if (inGroup)
+                    {
+                        builder.Append('}');
+                        inGroup = false;
+                    }
+
+                    builder.Append(character);
+                    continue;
+                }
+
+                if (!inGroup)
+                {
+                    builder.Append(@"{\uc1");
+                    inGroup = true;
+                }
+
+                // RTF expects a signed 16-bit number, so code units above 32767 become negative.
+                var codeUnit = unchecked((short)character);
+                builder.Append(@"\u").Append(codeUnit.ToString(CultureInfo.InvariantCulture)).Append('?');
+            }
+
+            return inGroup ? builder.Append('}').ToString() : builder.ToString();
         }
 
         private TaskFile CreateTranscriptionTaskFile(Guid fileId, string fileName, string filePath)
